The user's powerup model keeps nothing about a use except the moment the shared cooldown ends. Nobody can ask which powerup started the running cooldown, how often a given type has been used, or when it was last used. The cooldown also follows whichever use was reported last, so a use reported late with an older time cuts a running cooldown short. We want the model to remember the user's powerup uses and answer those three questions, and the cooldown to follow the most recent use by time. Anything used in chronological order should behave as it does today.

Today UsePowerup does two things: it passes the powerup and the usage time to the bar, then overwrites _cooldownEndTime with usageTime plus PowerupCooldownDuration. The powerup itself is not kept by this model, and neither is the usage time, only the sum. So once a use has gone through, the single DateTime that remains can say whether the user may act again, but not what was used or how many times.

The overwrite has a second effect. It trusts the order of calls, not the times they carry. The powerups module controller passes dto.GetTime(), so the time belongs to the message and not to the local clock, and it is probably possible for two messages to be handled out of order. Take a 3 s cooldown and a use at t=10 s: the end is 13 s. If a use stamped t=8 s is handled next, the end becomes 11 s. At t=12 s IsReadyToUse is already true, although the use at 10 s should hold the cooldown until 13 s.

Both gaps have the same cause: the model reduces a use to a side effect. I therefore want a small usage history, a list of powerup and time pairs sorted by usage time, with the cooldown end computed from its last element. In the example above the list becomes 8 s, 10 s, the end stays at 13 s, and IsReadyToUse is false at t=12 s. For uses that arrive in order, say 10 s and then 20 s, the last element is always the one just added, so the end is 13 s and then 23 s, exactly as under the present lines.

A smaller remedy would be to keep the larger of the old and new end times. That repairs the shortened cooldown but answers none of the questions about what was used. Counters per type plus a last-used reference would answer them, but each would need its own rule for late reports. One ordered list gives a single rule, and everything else is read from it. A duel probably holds few powerup uses, so scanning the list costs little.

For the insertion I look for the last entry whose time is not after the new one and place the new entry behind it. With an empty list, or when the new use is older than everything recorded, the search returns -1 and the entry goes to position 0. When two uses carry the same time, the one reported later goes behind, so it counts as the most recent; that matches the present habit of the last call winning, and the cooldown end is identical either way.

The reading side gets three members. CooldownPowerup returns the powerup of the latest use while the cooldown runs and null once IsReadyToUse is true, which also covers the time before any use. GetUsageCount returns 0 for a type never used. TryGetLastUsageTime follows the TryGet style the class already has, returning false with DateTime.MinValue when there is no use of that type. The user powerups controller feeds the shared cooldown into icons, so it could later highlight the one that caused it, but nothing there has to change now.

The bar still receives every use first and with its reported time, late or not. How the bar treats an older time is its own matter and still has to be checked separately; I do not want to alter what it is told. Because recording happens after the bar call, a use that makes the bar throw leaves neither a history entry nor a new cooldown end, just as it leaves the end untouched today.

Tests should pin the late report first: uses at 10 s and then 8 s with a 3 s cooldown must leave the model not ready at 12 s and ready at 13 s, with CooldownPowerup naming the 10 s powerup at 12 s and null at 13 s. They should also cover in-order uses, equal times, a count that includes the late use, and the last usage time for both a used and an unused type.

@@ -1,8 +1,9 @@
 /*
  * Holds the user's powerups, their bar and one cooldown shared by all of them. TryGetIndex and
  * TryGetPowerup map a powerup type to its list position and a position back to its model.
- * UsePowerup charges the bar and sets the cooldown end, which IsReadyToUse and GetCooldownLeft
- * read against the time provider.
+ * UsePowerup charges the bar, records the usage and sets the cooldown end from the latest usage,
+ * which IsReadyToUse and GetCooldownLeft read against the time provider. CooldownPowerup,
+ * GetUsageCount and TryGetLastUsageTime answer from the recorded usages.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         public readonly TimeSpan PowerupCooldownDuration;
         
         private readonly ITimeProvider _timeProvider;
+        // Sorted by usage time, which may differ from the order in which usages are reported.
+        private readonly List<(PvpPowerupModel Powerup, DateTime Time)> _usages =
+            new List<(PvpPowerupModel Powerup, DateTime Time)>();
         private DateTime _cooldownEndTime;
 
         public PvpUserPowerupModel(IReadOnlyList<PvpPowerupModel> powerups, PvpPowerupBarModel bar,
@@ -35,6 +39,12 @@
         /// True before any use, since the end time starts at DateTime.MinValue.
         /// </summary>
         public bool IsReadyToUse => _timeProvider.Now >= _cooldownEndTime;
+
+        /// <summary>
+        /// The powerup whose usage started the running cooldown, or null when no cooldown is running.
+        /// </summary>
+        public PvpPowerupModel CooldownPowerup =>
+            IsReadyToUse || _usages.Count == 0 ? null : _usages[_usages.Count - 1].Powerup;
 
         public TimeSpan GetCooldownLeft()
         {
@@ -60,12 +70,32 @@
             return false;
         }
         
+        public int GetUsageCount(PvpPowerupType type)
+        {
+            return _usages.Count(u => u.Powerup.Type == type);
+        }
+
+        public bool TryGetLastUsageTime(PvpPowerupType type, out DateTime usageTime)
+        {
+            int index = _usages.FindLastIndex(u => u.Powerup.Type == type);
+            usageTime = index != -1 ? _usages[index].Time : DateTime.MinValue;
+            return index != -1;
+        }
+
         public void UsePowerup(PvpPowerupModel powerup, DateTime usageTime)
         {
             Bar.UsePowerup(powerup, usageTime);
-            // For example, usageTime t=10 s with a 3 s cooldown ends the cooldown at t=13 s,
-            // whatever the current time is.
-            _cooldownEndTime = usageTime.Add(PowerupCooldownDuration);
+            RecordUsage(powerup, usageTime);
+            // For example, a usage at t=10 s with a 3 s cooldown ends the cooldown at t=13 s,
+            // whatever the current time is. A usage at t=8 s reported afterwards keeps that end.
+            _cooldownEndTime = _usages[_usages.Count - 1].Time.Add(PowerupCooldownDuration);
+        }
+
+        private void RecordUsage(PvpPowerupModel powerup, DateTime usageTime)
+        {
+            // Of two usages with the same time, the one reported later counts as the latest.
+            int index = _usages.FindLastIndex(u => u.Time <= usageTime) + 1;
+            _usages.Insert(index, (powerup, usageTime));
         }
     }
 }
